A verify total-station node repeats the whole field-by-field copy that totstnnode already does, and a comment warns that any new field must be added in both places. The rule that a negative inst_nodeindex means no parent is likewise written out separately in childof and RequiredNodes. State each rule once, so the copies cannot drift apart, with no change in results for callers.

The verifytotstnnode constructor that takes a totstnnode assigns eight fields by hand: inst_nodeindex, staffht, obex_ind, v, h, d, lr and fb. Its own comment admits that this is the same set the totstnnode copy constructor handles, and that a new field has to go into both. Forgetting one would compile cleanly and leave a verify node silently holding a default value. The parent rule has a milder form of the same problem: RequiredNodes tests inst_nodeindex for being negative, while childof tests its argument instead and needs a comment to explain why that amounts to the same thing.

For the copy, verifytotstnnode already derives from totstnnode, so its constructor can pass tsnode to the base copy constructor and keep an empty body. I prefer that to a shared helper method that both constructors call, because the chain already exists in the language and adds nothing to maintain. The point type is unaffected, since it comes from the CurrentPointType override and not from anything copied. The comment about two places stops being true, so it has to be reworded along with the code.

For the parent rule, I want one private property, HasInstNode, that is true when inst_nodeindex is zero or more. Both members then ask it. It has to be computed on each read and not stored, because inst_nodeindex is assigned directly from outside, for instance when a node is parsed from its model. Keeping it private means the public surface of the class does not grow.

The childof check moves from the argument to the field, so I want to be sure the two are equivalent. With inst_nodeindex at -1, childof(-1) returns false today because the argument is negative; afterwards it returns false because there is no parent. With inst_nodeindex at 4, childof(4) is true both ways, and childof(-1) is false both ways, first by the guard and then because -1 does not equal 4. The only way a negative argument could match is a field with the same negative value, and HasInstNode rules that out, so -3 against -3 stays false too. Zero remains a valid parent: RequiredNodes gives a list holding 0 before and after, and an empty list for -1. Each read still builds a fresh list, so a caller that modifies the result cannot disturb the node.

A test should pin down childof for a matching index, a different index, and equal negative values, and RequiredNodes for -1, 0 and a positive index. For the copy, it should build a totstnnode with eight distinct non-default values, construct a verifytotstnnode from it, compare every field, and confirm that CurrentPointType still reports PointType.VerifyTotalStaion.

@@ -53,29 +53,18 @@
 
         public override PointType CurrentPointType => PointType.TotalStation;
 
+        /// <summary>
+        /// False for any negative inst_nodeindex, so an unset parent of -1 never matches -1.
+        /// </summary>
+        private bool HasInstNode => inst_nodeindex >= 0;
+
         public override bool childof(int index)
         {
-            if (index < 0)
-            {
-                return false;
-            }
-            // A negative index is rejected first so that an unset inst_nodeindex of -1 never
-            // matches -1.
-            return index == inst_nodeindex;
+            return HasInstNode && index == inst_nodeindex;
         }
 
-        public override List<int> RequiredNodes
-        {
-            get
-            {
-                if (inst_nodeindex < 0)
-                {
-                    return new List<int>(0);
-                }
-                // Returns a one-element list when a parent index is set, otherwise an empty list.
-                return new List<int>(1) { inst_nodeindex };
-            }
-        }
+        public override List<int> RequiredNodes =>
+            HasInstNode ? new List<int>(1) { inst_nodeindex } : new List<int>(0);
     }
 
     public class verifytotstnnode : totstnnode
@@ -85,19 +74,11 @@
         }
 
         /// <summary>
-        /// Copies the same eight fields as the totstnnode copy constructor, so a new field must be
-        /// added in both places.
+        /// Copies the given node's fields through the totstnnode copy constructor.
         /// </summary>
         public verifytotstnnode(totstnnode tsnode)
+            : base(tsnode)
         {
-            inst_nodeindex = tsnode.inst_nodeindex;
-            staffht = tsnode.staffht;
-            obex_ind = tsnode.obex_ind;
-            v = tsnode.v;
-            h = tsnode.h;
-            d = tsnode.d;
-            lr = tsnode.lr;
-            fb = tsnode.fb;
         }
 
         public override PointType CurrentPointType => PointType.VerifyTotalStaion;
